Field, FieldGroup and Permission hold their lists as binary trees of sequence nodes that may nest either way and have empty leaves anywhere. The types offer no way to read such a tree as a plain list, so every reader must write its own walk and can easily assume one shape. We want each of these types, and the Fields and FieldGroups sections, to give their entries from first to last, the same for every nesting, with empty leaves left out. Very long lists must not exhaust the call stack. Existing members and printed output stay as they are.

The three unions in this file share one way of holding a list. A sequence case joins exactly two nodes, either of which may be another sequence or the empty case, so a list of fields is really a binary tree. The comment on the Field sequence case says so outright: fields a, b and c can be held as Sequence(a, Sequence(b, c)) or as Sequence(Sequence(a, b), c), and code that reads them should walk the tree rather than assume one shape. That is sound advice, but the type gives the reader nothing to follow it with.

What a reader has today is the tag test, such as IsFieldSequence, and the Item pair of the nested case class. Anything beyond that is left to the consumer. I know that the object index flattens the field tree with its own lambda over FieldSequence, and that the folder walk switches on FieldGroupSequence itself. The knowledge of how a list is laid out therefore lives in the readers, although it belongs to the types that define the layout.

The risk is concrete. Take the right-nested form of a, b, c. A reader that takes the first item as a field and loops on the second sees a, then b, then c. Give the same reader the left-nested form and the first item it sees is Sequence(a, b), which is not a field at all, followed by c. Nothing in the present members warns about this; only the comment does.

Empty leaves are the other trap. Sequence(a, Sequence(FieldEmpty, c)) is a legal tree with two fields. A naive walk that reports every node that is not a sequence gives three results, one of which carries no data and fails if it is cast to a data-carrying case. The reader wants a and c.

So I want one operation on each union, EnumerateLeaves, that yields the data-carrying nodes under a node from first to last. For both nestings of a, b, c it gives a, b, c. For the tree with the empty leaf it gives a, c. For FieldEmpty alone it gives nothing, and for a single field it gives that field, so a caller need not test for either case before looping.

The element type stays the union itself, not a particular case class. A field tree can hold both declarations and modifications, and a field group tree has the same mixture, so narrowing to one case would silently drop the other. Callers who care can still test the tag or match on the nested class, exactly as they do on a node now.

The walk itself is identical for all three, so I write it once in an internal helper, SequenceTree. The unions do not declare a common base or interface, and adding one only to share a loop would change their public shape. Two small delegates are enough instead: one returns the two joined nodes of a sequence or null for anything else, the other says whether a leaf is empty. Neither delegate captures anything, so they cost no allocation per call beyond the iterator and its stack.

Permission is the reason the first delegate returns a pair and not the case's Item directly. Its sequence carries a third element, the positions of the sequence, so its delegate picks out the first two elements. Those sequence positions do not appear in the flat result, and I say so in the comment, because someone who needs them must still look at the sequence nodes. The positions of each single entry travel with the entry.

I considered a recursive iterator, which is shorter to write. It nests one enumerator per level, so a long list costs a chain of calls for each element, and a deep enough tree overflows the call stack. An explicit Stack moves that depth to the heap. The second node is pushed before the first so that the first comes off next, which is what keeps the order. For a right-nested list the stack never holds more than two nodes; for a left-nested one it grows to the number of leaves, which is acceptable.

I also considered rewriting trees into one canonical nesting when NewFieldSequence and its siblings build them. That would change the Item that callers get back and the %+A text that follows the structure, and existing code relies on being able to build and match these nodes as they are. Reading both shapes correctly is the smaller and safer promise.

The shape of the new member matters because F# reflection reads these classes. It finds case fields through the CompilationMapping attributes on properties, so I make EnumerateLeaves a method and give it no such attribute. It should therefore be neither taken for a case field nor printed, and ToString output should stay as it is. A method also signals that each call does a walk, which a property would hide.

Fields and FieldGroups wrap a root node together with the section's positions, so today a consumer has to reach through Item.Item1 before it can begin. I give both wrappers the same method, forwarding to their root node. It adds no behaviour of its own, but it makes the section the natural place to start. The section's positions remain available on Item as before.

The result is lazy, and each enumeration starts a fresh stack, so looping twice over one result gives the same entries twice. The nodes expose their data through get-only properties, so there is no question of a tree changing beneath a running walk. Beyond the members themselves, only a using directive for the generic collections and two comments need attention: the header and the sequence comment should point at the new way of reading. Because Field, FieldGroup and Permission are partial, it still has to be checked that no other part already declares a member of this name, and likewise that the namespace has no other SequenceTree.

Tests should pin down the equivalence first: both nestings of three distinct fields must give the same three instances in the same order. Next come an empty node giving nothing, a lone leaf giving itself, and empty leaves on either side of a sequence being skipped. The same checks belong on field groups and permissions, with a modification among the field groups to show that it is kept. A left-nested tree of some hundred thousand nodes would guard the choice of an explicit stack, and one comparison of ToString before and after a walk would confirm that printing is unaffected.

@@ -6,8 +6,13 @@
  * record fields and their positions so F# reflection can read these classes. That reflection
  * drives the %+A formatting in each ToString. Fields and FieldGroups are single-case wrappers that
  * pair a section's root node with its positions.
+ *
+ * The binary trees may be nested either way and may hold empty leaves. EnumerateLeaves, on the
+ * three unions and on the two wrappers, reads such a tree as a flat list; SequenceTree holds the
+ * one walk they all share.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -30,6 +35,12 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public (Field, ImmutableArray<Position>) Item { get; }
+
+    /// <summary>
+    /// The fields and field modifications of the section from first to last, without the empty
+    /// leaves. The positions of the section itself stay on Item.
+    /// </summary>
+    public IEnumerable<Field> EnumerateLeaves() => Item.Item1.EnumerateLeaves();
 
     /// <summary>
     /// %+A formats through F# reflection, which uses the CompilationMapping attributes to find the
@@ -77,12 +88,27 @@
     /// <summary>
     /// A sequence joins two field nodes into a binary tree whose leaves may be FieldEmpty. Fields
     /// a, b and c can be held as Sequence(a, Sequence(b, c)) or as Sequence(Sequence(a, b), c).
-    /// Both shapes hold the same fields, so code that reads them should walk the tree rather than
-    /// assume one shape.
+    /// Both shapes hold the same fields, so code that reads them should use EnumerateLeaves, which
+    /// gives a, b, c for either, rather than assume one shape.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static Field NewFieldSequence((Field, Field) item) => new FieldSequence(item);
     public bool IsFieldSequence => Tag == Tags.FieldSequence;
+
+    /// <summary>
+    /// The fields and field modifications under this node from first to last, whichever way the
+    /// sequences are nested. Empty leaves are skipped, so FieldEmpty yields nothing; a node that is
+    /// itself a field or a modification yields just itself.
+    /// </summary>
+    /// <remarks>
+    /// This is a method without a CompilationMapping attribute, so F# reflection does not take it
+    /// for a field of a case and %+A does not print it.
+    /// </remarks>
+    public IEnumerable<Field> EnumerateLeaves() =>
+        SequenceTree.Leaves(
+            this,
+            node => node is FieldSequence sequence ? sequence.Item : null,
+            node => node.IsFieldEmpty);
 
     /// <summary>
     /// The first element is a System.Tuple, not a value tuple, so the number, enabled flag, name
@@ -153,6 +179,12 @@
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public (FieldGroup, ImmutableArray<Position>) Item { get; }
 
+    /// <summary>
+    /// The field groups and field group modifications of the section from first to last, without the
+    /// empty leaves. The positions of the section itself stay on Item.
+    /// </summary>
+    public IEnumerable<FieldGroup> EnumerateLeaves() => Item.Item1.EnumerateLeaves();
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FieldGroups, string>, Unit, string, string, FieldGroups>("%+A")).Invoke(this);
 }
@@ -185,6 +217,21 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static FieldGroup NewFieldGroupSequence((FieldGroup, FieldGroup) item) => new FieldGroupSequence(item);
     public bool IsFieldGroupSequence => Tag == Tags.FieldGroupSequence;
+
+    /// <summary>
+    /// The field groups and field group modifications under this node from first to last, whichever
+    /// way the sequences are nested. Empty leaves are skipped, so FieldGroupEmpty yields nothing; a
+    /// node that is itself a group or a modification yields just itself.
+    /// </summary>
+    /// <remarks>
+    /// Like Field.EnumerateLeaves, a method without a CompilationMapping attribute, so F# reflection
+    /// and %+A pass it over.
+    /// </remarks>
+    public IEnumerable<FieldGroup> EnumerateLeaves() =>
+        SequenceTree.Leaves(
+            this,
+            node => node is FieldGroupSequence sequence ? sequence.Item : null,
+            node => node.IsFieldGroupEmpty);
 
     /// <summary>
     /// Unlike Field, this case takes its five values as separate parameters and stores them as
@@ -297,6 +344,23 @@
     public bool IsPermissionSequence => Tag == Tags.PermissionSequence;
 
     /// <summary>
+    /// The single permission entries under this node from first to last, whichever way the sequences
+    /// are nested. Empty leaves are skipped, so PermissionEmpty yields nothing; a node that is
+    /// itself a single entry yields just itself.
+    /// </summary>
+    /// <remarks>
+    /// Each entry keeps its own positions. The positions of the sequences that join the entries are
+    /// not part of the result; code that needs them has to look at the sequence nodes. Like
+    /// Field.EnumerateLeaves, this is a method without a CompilationMapping attribute, so F#
+    /// reflection and %+A pass it over.
+    /// </remarks>
+    public IEnumerable<Permission> EnumerateLeaves() =>
+        SequenceTree.Leaves(
+            this,
+            node => node is PermissionSequence sequence ? (sequence.Item.Item1, sequence.Item.Item2) : null,
+            node => node.IsPermissionEmpty);
+
+    /// <summary>
     /// A single entry: the PermissionInfo record together with the positions it was read from.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
@@ -328,6 +392,40 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Permission, string>, Unit, string, string, Permission>("%+A")).Invoke(this);
+}
+
+/// <summary>The walk over the binary trees in which Field, FieldGroup and Permission hold their lists.</summary>
+internal static class SequenceTree
+{
+    /// <summary>
+    /// Yields the leaves under root from first to last and leaves out the empty ones. The nodes
+    /// still to visit wait on an explicit stack, so a long list that is nested deeply on either side
+    /// does not exhaust the call stack. The walk is lazy, and each enumeration starts anew at root.
+    /// </summary>
+    /// <param name="root">The node to start from; it may be a sequence, a single leaf or empty.</param>
+    /// <param name="split">Gives the two nodes a sequence joins, or null for a leaf.</param>
+    /// <param name="isEmpty">Tells whether a leaf is the empty case, which carries no data.</param>
+    internal static IEnumerable<TNode> Leaves<TNode>(TNode root, Func<TNode, (TNode, TNode)?> split, Func<TNode, bool> isEmpty)
+        where TNode : class
+    {
+        var pending = new Stack<TNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            TNode node = pending.Pop();
+            (TNode, TNode)? joined = split(node);
+            if (joined.HasValue)
+            {
+                // The second node goes in first, so that the first one comes out next.
+                pending.Push(joined.Value.Item2);
+                pending.Push(joined.Value.Item1);
+            }
+            else if (!isEmpty(node))
+            {
+                yield return node;
+            }
+        }
+    }
 }
 
 /// <summary>A field every table has without declaring it (SystemId, SystemCreatedAt, ...): its name and type.</summary>
